When an NData filter carries conditions on several model members, the translated MongoDB filter only matches documents that satisfy all of them. There is no way to ask for documents that satisfy at least one, so a search such as "name contains this or email contains this" cannot be expressed through the translator. Let callers choose, for each translation, whether a document must match every model filter or any one of them. Several operations inside a single model filter must still all hold, so ranges keep working. Existing calls must keep their current results.

The translator takes an NData query filter, drops the model filters that hold no operations, and walks the rest. Each one is translated through either the member path or the general path, and the outcome goes into a running result with the & operator, starting from FilterDefinition<TDocument>.Empty. The header comment says it outright: everything is ANDed. Nothing in the signature lets a caller say otherwise.

That is right for narrowing a list, but it rules out a very ordinary search, where one term is tried against several members and a hit on any of them is enough. Registering an operation translator does not help, because the joining happens in this loop, after each model filter has already been turned into a definition. The choice therefore has to be made at this level.

Take a filter with two member filters, one on Name and one on Email, whose translations I call N and E. Today the result is Empty & N & E, so a document whose name matches but whose email does not is left out. With the any mode the result becomes N | E and that document is found. With the all mode it is still Empty & N & E, built in the same order from the same starting value.

The detail that needs most care is that starting value. Empty matches every document, which makes it neutral for & but ruinous for |. If I only swapped the operator in the loop, the example would become Empty | N | E, and the search would accept the whole collection. The any case has to start from the first translated filter instead. For that I collect the translations in a list first and join them afterwards, which also keeps the loop concerned with translating and nothing else.

Collecting first leaves one case to settle: a filter with no model filters, or only ones without operations. Aggregate without a seed throws on an empty sequence, so the any branch applies only when the list has at least one element. Otherwise the code falls through to the seeded & aggregation, which returns Empty. Strict logic would say that any of nothing matches nothing, but here a filter without conditions means no restriction, and switching modes should not turn an unfiltered listing into an empty page.

I deliberately leave the operations inside one model filter ANDed. Suppose Age carries a lower bound of 18 and an upper bound of 30, next to a condition on Email. In the any mode that should mean an age between 18 and 30, or a matching email. ORing the two bounds as well would accept practically every age and make the range pointless. Since each model filter is translated completely before it reaches the joining step, the range stays intact as a single alternative.

The choice belongs on the call and not on the constructor or a settable property. The repository base builds one translator from its mapping provider and keeps it in a field, so a mode stored on the instance would affect every query that goes through it. A second parameter on Translate lets one translator serve both a strict listing and a loose search. It also composes: a caller with mandatory conditions plus a search can translate the two filters separately and join the definitions with &.

For the parameter I prefer a small enum to a bool. Translate(filter, true) tells a reader nothing, whereas MongoFilterCombination.Any reads as intended. I declare it beside the class and not inside it, because nesting it in a generic type would force callers to spell out both type arguments just to name a value. All is the zero value, so a default-initialised variable gives the behaviour people already have.

The single-argument Translate keeps its signature and passes All on, so the constructor call in the repository base and anyone translating with one argument need no change. The interface this class implements probably declares just that form, and I leave it alone, since extending it would break any other implementation. The consequence is that code holding the translator through the interface has to hold the class to reach the new overload; whether that is convenient for the repositories still has to be checked.

Errors keep their order. The null check on the filter stays first, so a null filter throws ArgumentNullException naming filter whichever overload is used. After it, a combination that is neither All nor Any, such as a cast of 5, throws ArgumentOutOfRangeException, because silently treating an unknown value as All would hide a mistake. An exception raised while translating a model filter still ends the whole call in the any mode. I want that: quietly dropping one alternative would return fewer documents without telling anyone why.

One consequence is worth knowing. If a registered translator itself answers with a filter that matches everything, then in the any mode the whole result matches everything. That is what "at least one" means, so I do not try to detect or strip such a definition. With exactly one model filter, the unseeded aggregation hands back its translation as it is, with no needless $or around it.

Tests should render the definitions and pin a few points: two member filters under Any give an $or with both conditions and no empty alternative; the same filter under All renders exactly as the single-argument call does; two operations on one member next to another member keep both bounds within one alternative; a filter without operations gives the empty filter in both modes; and an undefined combination value is rejected. The header comment also has to change, because its claim that everything is ANDed holds only for the default once this is in place.

@@ -2,17 +2,34 @@
  * Translates an NData query filter over TModel into a MongoDB FilterDefinition over TDocument.
  * Each operation is offered, in order, to the registered operation translators, and the first
  * whose CanTranslate accepts it performs the translation; member operations that no translator
- * takes fall back to the Apply extension on the mapped document member name. Partial results are
- * combined with the & operator starting from the empty filter, so everything is ANDed. Translators
- * starts empty and is filled by callers through its Add methods.
+ * takes fall back to the Apply extension on the mapped document member name. Operations inside one
+ * model filter are always combined with the & operator starting from the empty filter. The results
+ * of the model filters are ANDed as well, unless the caller asks for Any, which ORs them.
+ * Translators starts empty and is filled by callers through its Add methods.
  */
 namespace CyroRex.Data.MongoDB.NData {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::MongoDB.Driver;
     using CyroRex.Data.Mapping;
     using CyroRex.Data.MongoDB.NData.Extensions;
     using CyroRex.NData;
+
+    /// <summary>
+    /// Defines how the translated model filters of one NData filter are combined.
+    /// </summary>
+    public enum MongoFilterCombination {
+        /// <summary>
+        /// A document must satisfy every model filter.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// A document must satisfy at least one model filter.
+        /// </summary>
+        Any = 1
+    }
 
     public class MongoFilterDefinitionNDataTranslator<TDocument, TModel> : IMongoFilterDefinitionNDataTranslator<TDocument, TModel>
         where TDocument : class
@@ -36,7 +53,8 @@
         public IMongoFilterDefinitionNDataOperationTranslators<TDocument> Translators => this.translators;
 
         /// <summary>
-        /// Translates the specified NData filter into a FilterDefinition.
+        /// Translates the specified NData filter into a FilterDefinition that matches the
+        /// documents satisfying every model filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>
@@ -44,28 +62,50 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">filter</exception>
         public FilterDefinition<TDocument> Translate(IQueryFilter<TModel> filter) {
+            return this.Translate(filter, MongoFilterCombination.All);
+        }
+
+        /// <summary>
+        /// Translates the specified NData filter into a FilterDefinition, combining its model
+        /// filters as requested. Operations inside one model filter must always all hold.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="combination">
+        /// Whether a document must satisfy every model filter or at least one of them.
+        /// </param>
+        /// <returns>
+        /// A FilterDefinition that represents the provided NData filter. A filter without any
+        /// operations gives the empty filter for every combination.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">filter</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">combination</exception>
+        public FilterDefinition<TDocument> Translate(IQueryFilter<TModel> filter, MongoFilterCombination combination) {
             if (filter == null) {
                 throw new ArgumentNullException(nameof(filter));
+            }
+
+            if (combination != MongoFilterCombination.All && combination != MongoFilterCombination.Any) {
+                throw new ArgumentOutOfRangeException(nameof(combination));
             }
 
             // Model filters with no operations are dropped; ToArray below materializes the
             // sequence once before translation.
             var modelFilters = filter.Where(f => f.Any());
 
-            FilterDefinition<TDocument> result = FilterDefinition<TDocument>.Empty;
+            var translatedFilters = new List<FilterDefinition<TDocument>>();
 
             foreach (var modelFilter in modelFilters.ToArray()) {
                 // Member filters can fall back to the built-in mapping; other model filters must
                 // be handled by a registered translator.
                 if (modelFilter is IQueryModelMemberFilter memberFilter) {
-                    result = result & this.Translate(memberFilter);
+                    translatedFilters.Add(this.Translate(memberFilter));
                 }
                 else {
-                    result = result & this.Translate(modelFilter);
+                    translatedFilters.Add(this.Translate(modelFilter));
                 }
             }
 
-            return result;
+            return Combine(translatedFilters, combination);
         }
 
         public FilterDefinition<TDocument> Translate(IQueryModelFilter filter) {
@@ -90,6 +130,20 @@
             }
 
             return result;
+        }
+
+        private static FilterDefinition<TDocument> Combine(
+            IReadOnlyCollection<FilterDefinition<TDocument>> filters,
+            MongoFilterCombination combination) {
+
+            // The empty filter matches every document, so an OR must start from the first
+            // translated filter instead of from the empty one.
+            if (combination == MongoFilterCombination.Any && filters.Count > 0) {
+                return filters.Aggregate((left, right) => left | right);
+            }
+
+            // Without any translated filters this yields the empty filter for both combinations.
+            return filters.Aggregate(FilterDefinition<TDocument>.Empty, (left, right) => left & right);
         }
 
         private FilterDefinition<TDocument> Translate(IQueryModelMemberFilter filter) {
